The help window can only be browsed by picking an entry from its button list. There is no way to read on to the following page or go back one, and no way to return to the page just left. This hurts most when a link opens a page that has no entry in the list, because one click then loses it. Let the help window offer optional previous, next and back controls and a page position readout. Windows that do not set these up must keep working as they do now.

Today every page button's click listener calls ShowPage with its own key and then plays the menu click sound. That is the only movement between pages once the window is open. A player who wants to read the help from front to back has to aim at each entry in turn, and nothing says how far through the list the current page is.

The sharper problem is a page reached by link. The comment on the Show overload that takes a key says the key need not appear in pages, and that no button is highlighted in that case. So a player can be reading a page that the list cannot reach. One click on any entry replaces it, and the only way back is probably to close the window and find the same link again.

The cause is that the class never records where it is. ShowPage clears the old highlight through last_msp and last_mc and lights up a new one, but those are visual components, not a position. For a page outside the list they say nothing useful. Stepping needs the current key, and going back needs the keys visited before it, so I add cur_page and page_history as plain private state.

I want one distinction to be clear: opening the window is not the same as moving inside it. Both Show methods clear page_history and call ShowPage directly. Clicks on the list entries, previous and next go through VisitPage, which first stores the page being left. If ShowPage itself wrote the history, the back action would record its own move and the player would bounce between two pages for ever.

Take pages holding CAM, RES_TYPE and SOUL, with the window opened by Show(). Under the present lines CAM appears, and the only way to RES_TYPE is its list button; nothing remembers CAM afterwards. Under the new lines next goes to RES_TYPE, the history holds CAM, and the readout says 2/3. Next again gives SOUL and 3/3 with next greyed out. Back then returns to RES_TYPE, and back once more to CAM.

Now take the same list opened with Show("HERO"), which is not in it. At present HERO shows with no highlight, and clicking CAM loses it. With the change IndexOf gives -1, so the next target is index 0, which is CAM, while the previous target is -2 and therefore unavailable. The readout is blank, since HERO has no position. After moving to CAM, back shows HERO again.

I considered wrapping from the last page to the first. It is a small change, but for a link page outside the list it forces an arbitrary choice about what previous means, and it hides the fact that the reader has reached the end. Stopping at the ends lets one range check in GetStepPage cover both ends and the unlisted key, and the same answer decides whether each button is interactable.

I also considered walking btns, since the objects are named after their keys. That would tie navigation to scene objects when pages already holds the order. The highlight loop looks buttons up by name, which suits its purpose, but for stepping the key list is the more direct source. Reading keys from the keyboard would need a per-frame method, and I would have to check how the base window handles that, so I leave it out.

The new controls are inspector fields, so a prefab has to assign them before a player sees anything. Until then they are null, and each use is guarded: Init binds only those that exist, and RefreshNav skips those that do not. For the page buttons I add no such guard. A template without a Button component fails at present, and hiding that behind a silent return would make a broken prefab harder to notice.

The click sound belongs to every one of these controls, so I move the pairing of action and sound into BindClick. The order stays as it is now for page buttons, with the page change first and the sound second. The lambda still captures the foreach variable, so the comment about it being fresh on each iteration remains true. Init runs its body once because of the inited guard, so the listeners are not doubled when the window is reopened.

Order matters in the refresh as well. RefreshNav runs inside ShowPage and reads page_history to decide whether back is available, so the history must be settled first. VisitPage adds before showing, BackPage removes before showing, and both Show methods clear before showing. That way a reopened window does not offer back to a page from an earlier reading, and the first move enables back at once.

Some smaller cases remain. Clicking the entry for the page already shown records nothing, so back never appears to do nothing. If pages contains the same key twice, IndexOf finds the first occurrence, so stepping can return to an earlier spot; the highlight loop also stops at its first match, and a repeated help key looks like a mistake in the list anyway. An empty list still fails in the parameterless Show, whose comment already states that requirement.

Callers should notice nothing. The pause menu opens the window through p.Show(), which still resolves to the overload with the optional sfx argument and still lands on pages[0]. The signatures of both Show methods and of Hide are unchanged, and the pause under POP_HELP is released as before. If the list scrolls, stepping might move the highlight out of view; that should be checked in the prefab when the controls are placed.

A test should open a three-key list and pin the disabled states at both ends, the readout on each page, and back returning through steps and list clicks in reverse order. It should open an unlisted key and check that the readout is empty, previous is off, next leads to the first entry and back restores the key. It should also reopen the window and find back disabled, and finally run with all four fields unassigned.

@@ -2,7 +2,8 @@
  * Help window that turns link keys into display names and into sprites loaded from Resources under
  * "Help/". On first show it builds one button per key in pages. Showing pauses STG under
  * "POP_HELP" and hiding releases that pause. ShowPage swaps the image and moves the highlight to
- * the matching button.
+ * the matching button. Optional previous, next and back buttons move through pages and through the
+ * pages visited since the window was opened.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +13,15 @@
 public class UI_POP_HELP : UI_WINDOW
 {
 	public List<string>pages;
+	/// <summary>
+	/// Optional controls, each may be left unassigned. Previous and next follow the order of pages,
+	/// back returns to the page that was shown before.
+	/// </summary>
+	public UnityEngine.UI.Button btn_prev;
+	public UnityEngine.UI.Button btn_next;
+	public UnityEngine.UI.Button btn_back;
+	public TextMeshProUGUI txt_page;
+
 	/// <summary>
 	/// Unknown keys return an empty string, which leaves that button's label blank.
 	/// </summary>
@@ -61,8 +71,11 @@
 
 	private MulSp last_msp;
 	private MulColor last_mc;
-	/// <summary>
-	/// The inited guard builds the buttons only once. Each button is named after its key so that
+	private string cur_page;
+	// Pages left since the window was opened, the latest at the end.
+	private List<string> page_history = new List<string>();
+	/// <summary>
+	/// The inited guard builds and wires the buttons only once. Each button is named after its key so that
 	/// ShowPage can find it.
 	/// </summary>
 	private void Init(){
@@ -70,16 +83,19 @@
 			return;
 		inited = true;
 		btns = new List<GameObject>();
+		if(btn_prev != null)
+			BindClick(btn_prev, ()=>StepPage(-1));
+		if(btn_next != null)
+			BindClick(btn_next, ()=>StepPage(1));
+		if(btn_back != null)
+			BindClick(btn_back, ()=>BackPage());
 		foreach(var name in pages){
 			var btn = Instantiate(tp_btn, con_btns);
 			btn.SetActive(true);
 			btn.GetComponentInChildren<TextMeshProUGUI>().text = GetHelpDisplayName(name);
 			btn.name = name;
 			// The foreach variable is fresh on each iteration, so each button opens its own page.
-			btn.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(()=>{
-				ShowPage(name);
-				SingletonCMN<SFX>.self.Play(SFX.lib.ac_menu_click, SoundChannel.UI, true);
-			});
+			BindClick(btn.GetComponent<UnityEngine.UI.Button>(), ()=>VisitPage(name));
 			btns.Add(btn);
 		}
 	}
@@ -89,6 +105,7 @@
 		Init();
 		if(STG.self != null)
 			STG.self.Pause("POP_HELP");
+		page_history.Clear();
 		// Requires pages to hold at least one key.
 		ShowPage(pages[0]);
 	}
@@ -102,6 +119,44 @@
 		Init();
 		if(STG.self != null)
 			STG.self.Pause("POP_HELP");
+		page_history.Clear();
+		ShowPage(link_name);
+	}
+
+	/// <summary>
+	/// Moves to a page from inside the window and remembers the one being left. Picking the page
+	/// already shown records nothing.
+	/// </summary>
+	private void VisitPage(string link_name){
+		if(link_name != cur_page)
+			page_history.Add(cur_page);
+		ShowPage(link_name);
+	}
+
+	/// <summary>
+	/// Key that lies dir places from the current page, or null past either end. A current page
+	/// outside pages counts as standing just before the first one.
+	/// </summary>
+	private string GetStepPage(int dir){
+		int target = pages.IndexOf(cur_page) + dir;
+		if(target < 0 || target >= pages.Count)
+			return null;
+		return pages[target];
+	}
+
+	private void StepPage(int dir){
+		string target = GetStepPage(dir);
+		if(target != null)
+			VisitPage(target);
+	}
+
+	private void BackPage(){
+		if(page_history.Count == 0)
+			return;
+		int last = page_history.Count - 1;
+		string link_name = page_history[last];
+		page_history.RemoveAt(last);
+		// Not VisitPage, going back must not be recorded as a new visit.
 		ShowPage(link_name);
 	}
 
@@ -110,6 +165,8 @@
 		// Index 0 is used here as the plain state and index 1 as the highlight.
 		if(last_msp != null)last_msp.setSprite(0, false);
 		if(last_mc != null)last_mc.setColor(0);
+		cur_page = link_name;
+		RefreshNav();
 		foreach(var btn in btns)
 		{
 			if(btn.name == link_name){
@@ -133,4 +190,25 @@
 		if(STG.self != null)
 			STG.self.UnPause("POP_HELP");
 	}
+
+	/// <summary>
+	/// Reads cur_page and page_history, so both must be up to date before this is called.
+	/// </summary>
+	private void RefreshNav(){
+		if(btn_prev != null)btn_prev.interactable = GetStepPage(-1) != null;
+		if(btn_next != null)btn_next.interactable = GetStepPage(1) != null;
+		if(btn_back != null)btn_back.interactable = page_history.Count > 0;
+		if(txt_page != null){
+			int idx = pages.IndexOf(cur_page);
+			// A page outside pages has no position to show.
+			txt_page.text = idx < 0 ? "" : (idx + 1) + "/" + pages.Count;
+		}
+	}
+
+	private void BindClick(UnityEngine.UI.Button btn, System.Action act){
+		btn.onClick.AddListener(()=>{
+			act();
+			SingletonCMN<SFX>.self.Play(SFX.lib.ac_menu_click, SoundChannel.UI, true);
+		});
+	}
 }
